The category background can only be changed through the animated transition: every request fires the animator's "Play" trigger and plays the level-group sound. The new background appears only when the animation calls back into the component. Some code needs to put the background into a given category at once, such as restoring a saved selection when the map opens or resetting it behind a tutorial. For those cases there should be an option to apply the category immediately, with no animation and no sound. The result value, the change notification and the default animated behaviour must stay as they are.

Each public request (SwitchToBasic, SwitchToUniversal, SwitchToUndefined, SwitchToMixed and the string-based SwitchTo) does the same four things. It returns false if _selectedCathegory already equals the requested category. Otherwise it stores the request in _targetCathegory, sets the "Play" trigger and plays LevelGroupChanged, then returns true. Nothing changes on screen at that point. The backgrounds are toggled only when Switch runs, and Switch is private with no caller in the class, so it is clearly driven by an animation event. EmitParticles is probably wired the same way.

So the only route to a new background is the full transition. Nothing lets a caller set the category without the sound and the animation. That is awkward whenever the category must simply be correct rather than presented, for example when re-entering the map with a group already selected. Today such a caller would hear the group-changed sound and see the blend even though the player changed nothing.

I want one optional flag on every request method, defaulting to false. With the flag off, a call behaves exactly as now. With it on, the category is applied at once by calling Switch directly. That path still goes through the Cathegory setter. It sets _selectedCathegory, shows exactly one background (or none for None), resets "Play" and raises HailTheDarkness. The map subscribes to that event to recolour the final background, so an instant switch keeps that colour in step too. It is important that the instant path reuses Switch instead of toggling the four GameObjects itself. Otherwise the event and the trigger reset would drift apart from the animated path.

The five bodies are near copies, and adding an instant branch to each would mean five copies of the same branch. I will pull the shared tail into one private helper that takes the enum value and the flag. The four fixed methods and SwitchTo then just forward to it. SwitchTo keeps its string mapping unchanged ("Basis", "Universal", "Undefined", "Mix", anything else becomes None) and hands the mapped value to the helper. Everything else stays inside the helper: the early return on _selectedCathegory, the trigger, the sound and the returned bool.

I also considered a separate public method that applies a category instantly. That would need its own string overload and its own set of fixed-category variants, so the surface would double. An optional parameter keeps the names callers already use. The map calls `_phaseBlend.SwitchTo(_selectedLevelGroup.Cathegory)` inside an if, and the tutorials call SwitchTo and `if (_phaseBlend.SwitchToMixed())`. All of those compile unchanged, keep their animated behaviour and get the same bool back.

Two examples with the component in its Awake state, Basic. Today `SwitchTo("Mix")` sets _targetCathegory to Mixed, fires "Play", plays the sound and returns true, while _basic stays the visible background until the animation reaches Switch. That stays identical with the flag left off. `SwitchTo("Mix", true)` returns true too, but by then _mixed is active, the other three are inactive and _selectedCathegory is Mixed. HailTheDarkness has fired, and no sound or trigger has been issued. `SwitchToBasic(true)` in the same starting state returns false and does nothing, just like `SwitchToBasic()`.

Some edge cases. An unrecognised string with the flag on maps to None and hides every background right away. That is the same end state the animated path reaches later, only sooner. An instant call while an animated request is still pending overwrites _targetCathegory, and the reset inside the setter clears a "Play" the animator has not consumed yet. If the animation is already playing, its own Switch event will later apply the same target again. That re-toggles the same background and raises HailTheDarkness a second time, which is harmless. The instant path never calls EmitParticles, which fits, because the particles belong to the animated presentation.

The existing comments need small corrections. The class summary says a request always fires "Play" and Switch applies it, so it should also mention the instant route. The Switch summary should say it is called directly for instant requests as well as by the animator. Its statement that _selectedCathegory keeps the old value until Switch runs stays true on both paths. The comment above SwitchToBasic about comparing with the applied category still holds, because the helper compares against _selectedCathegory. I will extend that comment with a sentence about the flag.

A test should pin down a few things. With the flag on, the matching background is active immediately after the call and _selectedCathegory is updated, so a second identical call returns false without waiting for an animation. HailTheDarkness must fire exactly once per instant switch. Neither the trigger may be set nor the sound played on that path. A default call should still leave the backgrounds untouched and return true only when the requested category differs from the applied one.

Only this component changes. No caller has to move, and callers that want the instant behaviour can opt in later by passing true where they restore state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Changes the level-category background through the animator: a request sets a target and
-    /// fires "Play", and Switch applies it.
+    /// fires "Play", and Switch applies it. An instant request calls Switch itself, with no
+    /// animation and no sound.
     /// </summary>
     public class PhaseBlend : MonoBehaviour
     {
@@ -32,54 +33,30 @@
         
         /// <summary>
         /// Compares with the applied category, not the pending target, so repeated calls before
-        /// Switch runs fire the trigger and sound again.
+        /// Switch runs fire the trigger and sound again. With instant set the category is applied
+        /// at once, without the "Play" animation or the sound.
         /// </summary>
-        public bool SwitchToBasic()
+        public bool SwitchToBasic(bool instant = false)
         {
-            if (_selectedCathegory == LevelCathegory.Basic) return false;
-            
-            _targetCathegory = LevelCathegory.Basic;
-            _animator.SetTrigger("Play");
-            
-            SoundManager.Instance.Play(SoundManager.SoundEffectName.LevelGroupChanged);
-            
-            return true;
+            return RequestCathegory(LevelCathegory.Basic, instant);
         }
 
-        public bool SwitchToUniversal()
+        public bool SwitchToUniversal(bool instant = false)
         {
-            if (_selectedCathegory == LevelCathegory.Universal) return false;
-            
-            _targetCathegory = LevelCathegory.Universal;
-            _animator.SetTrigger("Play");
-            SoundManager.Instance.Play(SoundManager.SoundEffectName.LevelGroupChanged);
-            return true;
+            return RequestCathegory(LevelCathegory.Universal, instant);
         }
-	    public bool SwitchToUndefined()
-	    {
-		    if (_selectedCathegory == LevelCathegory.Undefined) return false;
-            
-		    _targetCathegory = LevelCathegory.Undefined;
-		    _animator.SetTrigger("Play");
-            
-		    SoundManager.Instance.Play(SoundManager.SoundEffectName.LevelGroupChanged);
-            
-		    return true;
-	    }
-	    
-	    public bool SwitchToMixed()
-	    {
-		    if (_selectedCathegory == LevelCathegory.Mixed) return false;
-            
-		    _targetCathegory = LevelCathegory.Mixed;
-		    _animator.SetTrigger("Play");
-            
-		    SoundManager.Instance.Play(SoundManager.SoundEffectName.LevelGroupChanged);
-            
-		    return true;
-	    }
 
-        public bool SwitchTo(string cathegory)
+        public bool SwitchToUndefined(bool instant = false)
+        {
+            return RequestCathegory(LevelCathegory.Undefined, instant);
+        }
+
+        public bool SwitchToMixed(bool instant = false)
+        {
+            return RequestCathegory(LevelCathegory.Mixed, instant);
+        }
+
+        public bool SwitchTo(string cathegory, bool instant = false)
         {
             var cathegoryEnum = LevelCathegory.None;
             
@@ -94,14 +71,30 @@
             else if(cathegory == "Mix")
                 cathegoryEnum = LevelCathegory.Mixed;
 	        
-		    if (_selectedCathegory == cathegoryEnum) return false;
-            
-		    _targetCathegory = cathegoryEnum;
-		    _animator.SetTrigger("Play");
-            
-		    SoundManager.Instance.Play(SoundManager.SoundEffectName.LevelGroupChanged);
-            
-		    return true;
+		    return RequestCathegory(cathegoryEnum, instant);
+        }
+
+        /// <summary>
+        /// Shared tail of every request. An instant request applies the category straight away
+        /// through Switch; otherwise "Play" and the sound start and the animation calls Switch.
+        /// </summary>
+        private bool RequestCathegory(LevelCathegory cathegory, bool instant)
+        {
+            if (_selectedCathegory == cathegory) return false;
+
+            _targetCathegory = cathegory;
+
+            if (instant)
+            {
+                Switch();
+                return true;
+            }
+
+            _animator.SetTrigger("Play");
+
+            SoundManager.Instance.Play(SoundManager.SoundEffectName.LevelGroupChanged);
+
+            return true;
         }
 
 
@@ -137,6 +130,7 @@
 
         /// <summary>
         /// Applies the pending target; until this runs, _selectedCathegory keeps the old value.
+        /// Called by the animator for animated requests and directly for instant ones.
         /// </summary>
         private void Switch()
         {
